Scenes on an IR controller usually need several stored codes sent in a row, such as power on, switch input, then set volume. Today the Code operations only send one stored code per call, so every caller has to write its own loop. It also has to decide when to give up after a failed command and how long to wait between commands, since many devices ignore a second IR command that arrives too quickly. I want a single operation that sends a list of stored codes in order. It should stop at the first one the server does not confirm, report what happened to each code that was sent, and optionally pause between commands.

The Code operations are thin wrappers over Client.SendAsync. SendCommandWithHttpMessagesAsync issues one GET to api/Code/SendCommand with a single codeId in the query and returns an HttpOperationResponse<bool?>. The comment there notes that the bool? is null when the body is empty. Nothing in the class sends more than one code at a time, so the way to send several stored codes is to call SendCommand repeatedly. Each caller has to handle disposing the intermediate responses, stopping early and spacing the commands.

The new operation should be built on top of SendCommandWithHttpMessagesAsync rather than on a new server route. The server only knows api/Code/SendCommand, and I must not invent a batch endpoint or change what goes over the wire. Each code in the sequence produces exactly the same GET that a single SendCommand call produces today, including custom headers and the cancellation token. The existing methods stay untouched, so the extension methods and the page that calls ManageMissingCode compile and behave as before.

For the shape of the result I follow the file's convention. Every member of ICode returns Task<HttpOperationResponse<T>>, so the new member returns Task<HttpOperationResponse<IList<bool?>>>. Its Body holds one entry per code that was actually sent, in order. A list shorter than the input therefore means the sequence stopped early, and the last entry shows why: false, or null for an empty body. Request and Response are taken from the last SendCommand call, so a caller that wants the status code or headers of the failing command still gets them.

Disposal needs care. HttpOperationResponse disposes its request and response messages. Each intermediate response is disposed as soon as the loop moves on to the next code. The final response is not disposed. Its Request and Response are handed to the new wrapper instead, so the caller disposes them once, through the object it receives. Disposing both the last inner response and the wrapper would dispose the same messages twice.

The stop condition is Body != true. A server that answers false stops the sequence, and so does an empty body, which the SendCommand comment says yields null. Continuing after an unconfirmed command would risk driving a device into an unknown state, such as changing input on a television that never turned on. If SendCommand throws, for example on an HTTP error, the exception propagates unchanged. Any earlier responses have already been disposed by then.

The pause between commands is an optional TimeSpan?. It is applied only between two commands, never before the first or after the last, and only when it is greater than TimeSpan.Zero. Task.Delay rejects negative spans other than the infinite one, so ignoring zero and negative values keeps a careless argument from turning into an exception or an endless wait. The delay receives the cancellation token, so cancelling during the pause ends the sequence promptly with a TaskCanceledException. The previous response has already been disposed at that point, so nothing leaks.

In keeping with every other parameter in the interface, codeIds has a default, and a null sequence is treated like an empty one. Then no request is made at all. The result has an empty Body, and Request and Response are null because there is nothing to report. I take IEnumerable<int> rather than int? because a null entry inside a sequence of commands has no sensible meaning. Sending it would produce a GET with no codeId, which is exactly the bare-query case the GetCode comment describes.

Here is one example. With codeIds 3, 7 and 9, a server that answers true for 3 and false for 7, and a delay of 300 milliseconds, today's code needs three hand-written SendCommand calls. Nothing stops the third unless the caller checks. With the new operation, the client sends api/Code/SendCommand with codeId=3, waits 300 milliseconds, then sends codeId=7 and stops. The result's Body is true, false, and its Response is the one for code 7. Code 9 is never sent. If both answers are true, all three go out with two pauses, and the Body is true, true, true.

TimeSpan needs the System namespace, which the file does not import yet, so I add it. List<bool?> and IEnumerable<int> come from System.Collections.Generic, which is already imported. Because the new member goes on the ICode interface, any other implementation of ICode in the program would also need it. Code is probably the only one, since IrControllerApi constructs it directly, but that still has to be checked. A matching convenience extension in the extensions file would be natural later, but it is not needed for this operation to work.

A test should use a fake handler on the client and pin these points down. The operation stops at the first false and the first empty body. Codes after a failure are never requested. The Body length matches the number of requests made. The returned Response belongs to the last request. A null or empty sequence makes no request. The delay is skipped for zero and negative spans. Cancellation during the delay surfaces as a cancellation rather than as a partial result.

@@ -1,5 +1,6 @@
 using IrController.Model;
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -14,6 +15,12 @@
         /// </summary>
         Task<HttpOperationResponse<bool?>> WriteCommandWithHttpMessagesAsync(string com = default(string), string add = default(string), string irp = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<bool?>> SendCommandWithHttpMessagesAsync(int? codeId = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Sends the stored codes in order through SendCommand and stops at the first one the
+        /// server does not confirm with true. The body holds one result per code that was sent.
+        /// A positive delayBetween is waited between two commands. A null sequence sends nothing.
+        /// </summary>
+        Task<HttpOperationResponse<IList<bool?>>> SendCommandSequenceWithHttpMessagesAsync(IEnumerable<int> codeIds = default(IEnumerable<int>), TimeSpan? delayBetween = default(TimeSpan?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<IList<CodeModel>>> GetCoddesByDeviceWithHttpMessagesAsync(int? deviceId = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<bool?>> GetNewCodeWithHttpMessagesAsync(string irProtocol = default(string), string sAddress = default(string), string irCommand = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<bool?>> ManageCodeWithHttpMessagesAsync(CodeModel body = default(CodeModel), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
@@ -52,6 +59,45 @@
             // A GET that takes only the code id. The bool? is null when the response body is
             // empty.
             return Client.SendAsync<bool?>(HttpMethod.Get, "api/Code/SendCommand", new { codeId }, null, customHeaders, cancellationToken);
+        }
+
+        public async Task<HttpOperationResponse<IList<bool?>>> SendCommandSequenceWithHttpMessagesAsync(IEnumerable<int> codeIds = default(IEnumerable<int>), TimeSpan? delayBetween = default(TimeSpan?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Each code goes out as its own SendCommand GET. The sequence stops at the first body
+            // that is not true (false or empty), so a body shorter than codeIds means it stopped
+            // early. Request and Response belong to the last command sent; they stay null when
+            // nothing was sent.
+            var results = new List<bool?>();
+            HttpOperationResponse<bool?> last = null;
+            if (codeIds != null)
+            {
+                foreach (int codeId in codeIds)
+                {
+                    if (last != null)
+                    {
+                        last.Dispose();
+                        last = null;
+                        if (delayBetween.HasValue && delayBetween.Value > TimeSpan.Zero)
+                        {
+                            await Task.Delay(delayBetween.Value, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                    last = await SendCommandWithHttpMessagesAsync(codeId, customHeaders, cancellationToken).ConfigureAwait(false);
+                    results.Add(last.Body);
+                    if (last.Body != true)
+                    {
+                        break;
+                    }
+                }
+            }
+            // The last response is not disposed here: its messages move to the returned
+            // response, which the caller disposes.
+            return new HttpOperationResponse<IList<bool?>>
+            {
+                Request = last?.Request,
+                Response = last?.Response,
+                Body = results
+            };
         }
 
         public Task<HttpOperationResponse<IList<CodeModel>>> GetCoddesByDeviceWithHttpMessagesAsync(int? deviceId = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
